ProviderCapabilities publishes maximum lengths for column, table, parameter and schema names, but offers no way to ask whether a name of a given length is acceptable. A limit that a provider never assigns stays at -1, so a plain comparison against it rejects every name, and each caller has to know that special case.

Let callers ask the capabilities object whether a column, table, parameter or schema name of a given length fits. A limit that was never declared must rule nothing out. Existing limits, flags and their defaults must keep their values.

The constructor of ProviderCapabilities ends with SetAllLimits(-1), and the comment above that call says that a limit keeps this value when a subclass never assigns it. So -1 is not a length. It marks a limit about which the provider has said nothing. The properties themselves are plain auto-properties of type int, and nothing in their signatures tells a reader that one value has a special meaning.

The cause of the awkwardness is that the convention lives only in the constructor, while the limits are consumed elsewhere. The natural test is length <= MaxTableNameLength. With an unassigned limit and a 12-character table name this becomes 12 <= -1, which is false, so a perfectly usable name looks too long. A caller gets it right only by testing for -1 first, and would have to repeat that test for every limit it uses. The class that chooses the marker is the right place to interpret it.

I therefore add four questions to the class: FitsColumnName, FitsTableName, FitsParameterName and FitsSchemaName. Each one passes its length and its own limit to a single private helper, IsWithinLimit, which returns true when the limit is undeclared or when the length does not exceed it. In the example above, FitsTableName(12) returns true while MaxTableNameLength is still -1. If a subclass sets MaxTableNameLength to 30, FitsTableName(30) returns true and FitsTableName(31) returns false. The bound is inclusive because the property is named as a maximum.

The marker also gets a name, UndeclaredLimit, and the constructor passes that constant to SetAllLimits. The constant equals -1, so every limit starts with the value it has today, and code that already compares a limit with -1 keeps working. I prefer this name to something like NoLimit, because the existing comment only says that the subclass did not assign the value. It does not say that the database accepts names of any length. The answer true therefore means that the declared capabilities do not exclude the name, and the server may still refuse it.

The methods take a length and not the name itself. The limits are bare integers with no unit attached, and some databases count bytes where others count characters. If the class took a string and used its Length property, it would silently decide that every limit is counted in UTF-16 code units. With an int parameter the caller, who knows the provider and its encoding, does the counting. The cost is that a caller writes name.Length itself in the simple case, which seems a fair price for not building in a wrong assumption. I put this reason in the header comment so that the signature does not look like an oversight.

I considered changing the default to int.MaxValue, which would make the plain comparison work without any new method. That would alter what the public properties return, and existing code that recognises -1 would then stop recognising an unassigned limit. I also considered letting an undeclared table or column limit fall back to MaxIdentifierLength. Nothing in the class says that these limits are related in that way, so such a fallback would be a guess about each provider. Each question consults exactly one limit.

Only the exact value -1 is special. Zero stays a real limit: if a subclass sets MaxSchemaLength to 0, FitsSchemaName(0) returns true and FitsSchemaName(1) returns false. That is a sensible reading for a provider that has no room for a schema name. I do not treat other negative values as undeclared, because the constructor uses only -1 for that purpose, and a different negative number is more likely a mistake than a declaration. With the equality test, such a value rejects ordinary names, so the mistake shows up.

FitsSchemaName deserves one clarification, because the class also has a SupportsSchemas flag, which defaults to false. The method answers only the question of length, so on a provider with default settings it returns true for any length even though schemas are not supported. Combining the two would make a false result ambiguous between a name that is too long and a missing feature. The summary of the method says that the flag is not consulted, and a caller that cares about both asks both.

The additions are compatible for code that reads or assigns the existing properties. SetAllLimits keeps its signature and its assignments, and the questions read the properties at the time of the call, so a limit that is changed later takes effect at once. One thing still has to be checked: a provider subclass could already declare a member with one of the new names, in which case the compiler would warn about hiding. That is probably not the case.

A test needs a small concrete subclass, since the class is abstract. It should pin down that all four methods return true for a large length when nothing is assigned, and that the limits still read -1 in that state. It should then give the four limits different values, for example 10, 20, 30 and 40, and check each method at its limit and one above it. Distinct values matter here, because the likeliest slip is a method that reads its neighbour's property. A last case should set a limit to 0 and confirm that a length of 1 is refused.

@@ -2,11 +2,20 @@
  * Records what a database provider can do as fourteen boolean flags and eight maximum-length
  * limits, all freely settable. The base constructor writes the defaults first, and it runs before
  * any subclass constructor body, so a provider subclass only assigns the values that differ.
+ * The Fits methods test a length against the column, table, parameter and schema limits, so that
+ * callers need not treat an undeclared limit specially. They take a length and not the name,
+ * because the unit in which a limit is counted may differ between providers.
  */
 namespace Devart.Common.Entity
 {
   internal abstract class ProviderCapabilities
   {
+    /// <summary>
+    /// Value of a length limit that the provider has not declared. Zero, in contrast, is a real
+    /// limit.
+    /// </summary>
+    public const int UndeclaredLimit = -1;
+
     protected ProviderCapabilities()
     {
       SupportsSchemas = false;
@@ -23,9 +32,9 @@
       SupportsMerge = false;
       SupportsLocks = false;
       SupportsTempTables = false;
-      // All eight length limits start at -1 and keep that value for any limit a subclass never
-      // assigns.
-      SetAllLimits(-1);
+      // All eight length limits start undeclared, and each one stays so unless a subclass
+      // assigns it.
+      SetAllLimits(UndeclaredLimit);
     }
 
     public bool SupportsSchemas { get; set; }
@@ -64,13 +73,46 @@
 
     public int MaxColumnNameLength { get; set; }
 
+    /// <summary>
+    /// Tells whether MaxColumnNameLength allows a column name of the given length.
+    /// </summary>
+    public bool FitsColumnName(int length)
+    {
+      return IsWithinLimit(length, MaxColumnNameLength);
+    }
+
     public int MaxTableNameLength { get; set; }
 
+    /// <summary>
+    /// Tells whether MaxTableNameLength allows a table name of the given length.
+    /// </summary>
+    public bool FitsTableName(int length)
+    {
+      return IsWithinLimit(length, MaxTableNameLength);
+    }
+
     public int MaxParameterLength { get; set; }
+
+    /// <summary>
+    /// Tells whether MaxParameterLength allows a parameter name of the given length.
+    /// </summary>
+    public bool FitsParameterName(int length)
+    {
+      return IsWithinLimit(length, MaxParameterLength);
+    }
 
     public int MaxKeyLength { get; set; }
 
     public int MaxSchemaLength { get; set; }
+
+    /// <summary>
+    /// Tells whether MaxSchemaLength allows a schema name of the given length. SupportsSchemas is
+    /// not consulted.
+    /// </summary>
+    public bool FitsSchemaName(int length)
+    {
+      return IsWithinLimit(length, MaxSchemaLength);
+    }
 
     /// <summary>
     /// Overwrites all eight limits at once, so it must be called before any individual limit is
@@ -87,5 +129,13 @@
       MaxKeyLength = value;
       MaxSchemaLength = value;
     }
+
+    /// <summary>
+    /// An undeclared limit rules nothing out. A length equal to a declared limit still fits.
+    /// </summary>
+    private static bool IsWithinLimit(int length, int limit)
+    {
+      return limit == UndeclaredLimit || length <= limit;
+    }
   }
 }
